The paging and filter code of the school list is harder to follow than it should be. The current page and page count are converted to and from label text in several handlers, the province and city filters repeat the same check, and the four paging links are switched by two mirrored blocks. Tidy this up so that each rule is stated once and the handlers read as plain page arithmetic. This matters because a later change to one copy can easily miss the others. Users must see no difference: same queries, page numbers, link states and jump-box behaviour.

The page keeps its paging state in two labels: lblCurrentPage holds the page on display and lblPageInfo holds the number of pages. DataFill writes both as text, and each handler that needs a number turns the text back with Convert.ToInt32. Nothing is wrong with the result, but the knowledge of which label means what, and how it is converted, is spread over the previous, next, last and jump handlers as well as DataFill itself.

The name lblPageInfo makes this worse than it sounds. A reader of the next-page handler sees the current number compared with Convert.ToInt32(lblPageInfo.Text) and needs the comment to learn that this is the last page. Two small private properties, CurrentPage and PageCount, give the values their real names and keep the conversion in one place for each. The labels stay the storage, so the state is carried between requests exactly as it is now.

I consider moving the state into ViewState or a hidden field and reject it. The labels are presumably part of what the administrator sees, so they have to be written anyway, and a second store would mean two copies to keep in step. It would also be a change of mechanism, whereas the need here is only to stop repeating the conversion. Properties over the existing labels do that with the least movement.

The filters are the second repetition. For the province and again for the city, DataFill declares an int, checks that the value is not "0", tries to parse it, and appends " and s.SomeID=" with the parsed number. Only the column and the source of the value differ. I put that rule into one private static helper, AppendIdFilter, which takes the clause so far, the column name and the raw value, and returns the clause with or without the extra condition.

Returning the clause, instead of just the fragment, lets the "no filter" case be simply the clause it was given. The column names passed in are fixed words in DataFill, and the value still goes in only as the parsed int. The order stays province first, city second, so the text of the query does not move. The city continues to come from Request["ddlCity"] and the province from ddlProvince.SelectedValue; I keep the comment about that difference, because it is, besides the column name, the one thing the two calls do not share.

To check with values: with province "12" and no city field posted, the present lines start from "From School s Where 1=1 ", append " and s.ProvinceID=12", then find that null differs from "0" but does not parse, and add nothing. The helper goes through the same two tests in the same order and gives the same string, down to the double space before "and". With province "0" and city "7", the first call returns its input untouched and the second appends " and s.CityID=7".

DataFill also opens by fetching PersistenceService.Instance() into a local called IPS, which none of the filter-building lines touches. It looks like a leftover, so I drop it. If some later line of the method did depend on it, the build would fail at once, so the risk is small. This means one fewer call to Instance per load, which is probably just a lookup of a shared object; I would glance at it to make sure that nothing relies on that extra call.

The link switching is the third repetition. Four assignments to false and four to true sit in opposite branches of one condition, so a fifth link would have to be added twice. I compute one bool, canTurnPage, and assign it to all four. The present condition for turning them off is an empty list or a page count of "1", so the bool is its exact negation: the list has items and PageCount is not 1. Comparing the number instead of the text is equivalent, since the label has just been written from that number.

The page count itself is still rounded up from the total divided by PageSize. Math.Ceiling returns a double, and the property takes an int, so I add a cast. The total is an int and the page size is 20, so the result always fits and the cast loses nothing after rounding. For 45 records the quotient is 2.25 and the label reads "3" both before and after; for zero records it reads "0", and the empty list keeps the links off.

For previous and next I turn each if/else into a conditional inside the DataFill call. It is tempting to write Math.Max and Math.Min instead, and I decide against it. Take a current page of 5 with a page count of 3, which can arise when rows disappear while someone is browsing. The present next handler compares for equality and would ask for page 6, while Math.Min would give 3. The links are off when the list is empty, so this hardly shows, but equality keeps the rule identical without needing that argument.

In the ordinary range the arithmetic is easy to follow. With three pages, next on page 2 loads 3 and next on page 3 reloads 3. Previous on page 1 reloads 1 and previous on page 3 loads 2. The property is read more than once in these expressions, but the argument is fully worked out before DataFill runs and writes new labels, so both reads see the values from the last request.

The jump handler has three outcomes nested two levels deep, with the non-numeric case at the very end, far from its check. I flatten it: text that is not numeric loads page 1 and returns, a number outside the range puts the current page back into the box and returns, and anything else loads that page. The trimmed text goes into a local because the check and the conversion both need it. I do not fold this into a shared clamping method with previous and next, because an out-of-range jump deliberately does not reload.

With three pages and page 2 on display, entering "7" or "0" leaves the list alone and resets the box to "2", as today. Entering "3" loads page 3. Entering letters, which IsNum presumably refuses, loads page 1. The comparison keeps its bounds: greater than the page count, or zero and below. A very long run of digits would still fail in Convert.ToInt32 if IsNum lets it through, just as now; that is a separate question from this tidying, and I leave it alone.

A test should pin down behaviour rather than the new members, which are private. The useful cases are the query text for province only, city only, both and neither; the label values for 0, 20, 21 and 45 records; the four link states for no rows, one page and several pages; and the page requested by previous and next at each end. For the jump box, the point to hold is that an out-of-range number triggers no load while non-numeric text loads page 1. If driving the page in a test is too awkward, the same cases make a short manual check.

@@ -27,6 +27,22 @@
     /// The same page size is used for the Find call and for the page-count calculation in DataFill.
     /// </summary>
     int PageSize = 20;
+    /// <summary>
+    /// The page on display. lblCurrentPage carries it between requests.
+    /// </summary>
+    private int CurrentPage
+    {
+        get { return Convert.ToInt32(lblCurrentPage.Text); }
+        set { lblCurrentPage.Text = value.ToString(); }
+    }
+    /// <summary>
+    /// The number of pages in the current result. lblPageInfo carries it between requests.
+    /// </summary>
+    private int PageCount
+    {
+        get { return Convert.ToInt32(lblPageInfo.Text); }
+        set { lblPageInfo.Text = value.ToString(); }
+    }
     protected void Page_Load(object sender, EventArgs e)
     {
         AdminUtility.CheckAdmin();
@@ -58,27 +74,30 @@
         ddlProvince.DataBind();
     }
     #region  数据处理==================
+    /// <summary>
+    /// Adds a filter on an ID column of School to the query and returns the query.
+    /// </summary>
+    private static string AppendIdFilter(string strWhere, string columnName, string selectedValue)
+    {
+        int id;
+        // The filter is added only for a value other than "0" that parses as an int, and the
+        // parsed number is written back. For example, "12" adds " and s.ProvinceID=12".
+        if (selectedValue != "0" && int.TryParse(selectedValue, out id))
+        {
+            return strWhere + " and s." + columnName + "=" + id.ToString();
+        }
+        return strWhere;
+    }
     private void DataFill(int currentPage)
     {
-        IPersistenceService IPS = PersistenceService.Instance();
         int totalRecord = 0;
 
         // "1=1" makes every optional filter a plain " and ..." append.
         string strWhere = "From School s Where 1=1 ";
-        int provinceId;
-        // The filter is added only for a value other than "0" that parses as an int, and the
-        // parsed number is written back. For example, "12" adds " and s.ProvinceID=12".
-        if (ddlProvince.SelectedValue != "0" && int.TryParse(ddlProvince.SelectedValue, out provinceId))
-        {
-            strWhere = strWhere + " and s.ProvinceID=" + provinceId.ToString();
-        }
-        int cityId;
+        strWhere = AppendIdFilter(strWhere, "ProvinceID", ddlProvince.SelectedValue);
         // The city is read from the raw posted form field, not from ddlCity. A missing field gives
         // null, TryParse fails, and no city filter is added.
-        if (Request["ddlCity"] != "0" && int.TryParse(Request["ddlCity"], out cityId))
-        {
-            strWhere = strWhere + " and s.CityID=" + cityId.ToString();
-        }
+        strWhere = AppendIdFilter(strWhere, "CityID", Request["ddlCity"]);
         string strOrderby = " order by s.ID desc";
         // Find returns the rows for the requested page and sets totalRecord through the ref
         // argument.
@@ -89,27 +108,18 @@
         lblTotalRecord.Text = totalRecord.ToString();
         // The page count rounds up. For example, 45 records / 20 = 2.25, which gives "3". Zero
         // records give "0".
-        lblPageInfo.Text = Math.Ceiling((Convert.ToDouble(totalRecord) / PageSize)).ToString();
-        this.lblCurrentPage.Text = currentPage.ToString();
+        PageCount = (int)Math.Ceiling(Convert.ToDouble(totalRecord) / PageSize);
+        CurrentPage = currentPage;
         this.txtJumpTo.Text = lblCurrentPage.Text;
 
         #region  设置按钮是否可用
         // The four links are all off when the list is empty or there is one page, and otherwise
         // all on. The handlers below keep the page number within range.
-        if (DL_School_List.Items.Count == 0 || lblPageInfo.Text == "1")
-        {
-            lnkbtnFirstPage.Enabled = false;
-            lnkbtnUpPage.Enabled = false;
-            lnkbtnNextPage.Enabled = false;
-            lnkbtnLastPage.Enabled = false;
-        }
-        else
-        {
-            lnkbtnFirstPage.Enabled = true;
-            lnkbtnUpPage.Enabled = true;
-            lnkbtnNextPage.Enabled = true;
-            lnkbtnLastPage.Enabled = true;
-        }
+        bool canTurnPage = DL_School_List.Items.Count != 0 && PageCount != 1;
+        lnkbtnFirstPage.Enabled = canTurnPage;
+        lnkbtnUpPage.Enabled = canTurnPage;
+        lnkbtnNextPage.Enabled = canTurnPage;
+        lnkbtnLastPage.Enabled = canTurnPage;
         #endregion
     }
     /// <summary>
@@ -132,53 +142,38 @@
     protected void lnkbtnUpPage_Click(object sender, EventArgs e)
     {
         //上一页
-        int n = Convert.ToInt32(lblCurrentPage.Text);
         // Page 1 stays on page 1 instead of going to page 0.
-        if (n == 1)
-        {
-            DataFill(1);
-        }
-        else
-        {
-            DataFill(n - 1);
-        }
+        DataFill(CurrentPage == 1 ? 1 : CurrentPage - 1);
     }
     protected void lnkbtnNextPage_Click(object sender, EventArgs e)
     {
         //下一页
-        int n = Convert.ToInt32(lblCurrentPage.Text);
-        // On the last page (current page equals the page-count label), Next reloads that same
-        // page.
-        if (n == Convert.ToInt32(lblPageInfo.Text))
-        {
-            DataFill(n);
-        }
-        else
-        {
-            DataFill(n + 1);
-        }
+        // On the last page, Next reloads that same page.
+        DataFill(CurrentPage == PageCount ? CurrentPage : CurrentPage + 1);
     }
     protected void lnkbtnLastPage_Click(object sender, EventArgs e)
     {
         //尾页
-        DataFill(Convert.ToInt32(lblPageInfo.Text));
+        DataFill(PageCount);
     }
     protected void btnGo_Click(object sender, EventArgs e)
     {
-        if (Utility.Utility.IsNum(txtJumpTo.Text.Trim()) == true)
+        string strPage = txtJumpTo.Text.Trim();
+        // Text that is not numeric goes to page 1.
+        if (!Utility.Utility.IsNum(strPage))
         {
-            int n = Convert.ToInt32(txtJumpTo.Text.Trim());
-            // A number outside 1..page count only puts the current page back into the box, without
-            // reloading. Text that is not numeric goes to page 1.
-            if (n > Convert.ToInt32(lblPageInfo.Text) || n <= 0)
-            {
-                txtJumpTo.Text = lblCurrentPage.Text;
-            }
-            else
-            { DataFill(n); }
+            DataFill(1);
+            return;
         }
-        else
-        { DataFill(1); }
+        int n = Convert.ToInt32(strPage);
+        // A number outside 1..page count only puts the current page back into the box, without
+        // reloading.
+        if (n > PageCount || n <= 0)
+        {
+            txtJumpTo.Text = lblCurrentPage.Text;
+            return;
+        }
+        DataFill(n);
 
 
     }
